Clicking a research report button whose Tag matches no known report opens no page, yet the click is still recorded as report usage. Usage figures should count only reports that were opened, and a wrongly tagged button should appear in the error log.

`ToolsRpt_Click` picks the report link by switching on `Convert.ToString(tab.Tag)`. The switch has no `default`, so a tag that matches no case falls straight through to the UAT block. That block fills a `UATResearchReports` with the same tag as `ReportType` and passes it to `UATLogger.Log`. The user sees nothing happen, while the usage data gains a record for a report that was never opened.

I want the unmatched tag handled where it is detected, so I am giving the switch a `default` branch that reports the tag through `ErrorLogger.LogError` and returns. The alternative is a flag set in each case and checked before the UAT block, but that touches every case and is easy to forget when a report is added. A silent return would keep the usage data clean, but it would also hide the only trace of a badly configured button, so the error entry is worth having. The exception is only constructed for the logger and never thrown, so the click still ends quietly for the user. The tag is now needed in the switch, the error text and `ReportType`, so I read it once into a local.

With a Tag of "currency" in lower case, the present lines open no page and log usage with `ReportType` "currency". The new lines open no page, write an error that names 'currency', and log no usage. A null Tag becomes an empty string and today produces a usage record with an empty `ReportType`; it now takes the `default` branch too, and the quotes in the message make the empty value recognisable. With "Currency", the page opens and usage is logged with that same value, both before and after.

Two comments say that unmatched tags are still logged, and they have to change with the behaviour. A test should pin down that an unknown tag and a null Tag each give one error entry and no usage record, and that "Currency" still gives exactly one usage record. Whether anything that reads the usage data relies on records with unknown report types still has to be checked, though I consider it unlikely.

@@ -166,9 +166,10 @@
                     return;
                 }
 
-                // Convert.ToString turns a null Tag into an empty string, which matches no case.
-                // In that case no page opens, but the report usage below is still logged.
-                switch (Convert.ToString(tab.Tag))
+                // Convert.ToString turns a null Tag into an empty string, which matches no case
+                // and is handled by the default branch like any other unknown tag.
+                string reportType = Convert.ToString(tab.Tag);
+                switch (reportType)
                 {
                     case "Fundamental":
                         // to web
@@ -200,13 +201,20 @@
                         //to web
                         WebLinks.OpenPageInTTDweller(this, WebLinks.LinkResearchRptCurrency, "StockIdea", WebLinks.OpenSecure);
                         break;
+
+                    default:
+                        // No report belongs to this tag, so no page opens and no report usage is
+                        // logged. The error entry points to the wrongly tagged button.
+                        ErrorLogger.LogError(new ArgumentException(
+                            string.Format("Unknown research report tag '{0}'.", reportType)));
+                        return;
                 }
                 #region UAT
-                // Logging runs after the switch for every tag, including tags the switch does not
-                // match.
+                // Only tags that the switch matches get this far, so each record stands for a
+                // report page that was requested.
                 UATResearchReports objRsrchReports = new UATResearchReports();
                 objRsrchReports.LayoutName = string.Empty;
-                objRsrchReports.ReportType = Convert.ToString(tab.Tag);
+                objRsrchReports.ReportType = reportType;
                 UATLogger.Log(objRsrchReports);
                 #endregion "UAT"
             }
